Hold-to-speed-up changes the game's time scale in hard jumps. A firm press moves it from 1 to about 3.25 in a single frame, and when the hold turns into a split, shift or pan, or input is disabled, it drops straight back to 1. Both jumps are jarring, the pressure one especially. The speedup should instead climb toward its target over a short real-time ramp and settle back to normal over a fixed, tunable time. Designers must still be able to turn smoothing off to get the old immediate behaviour, and a paused (zero) time scale must never be overridden.

Today `RunSpeedup` writes `Time.timeScale` directly on every call while `isSpeedingUp` is latched. On the pressure path the value is `1.5f + pressure * 2.5f`. On that path the pressure check only trips the latch once `pressure > 0.7f`, so a speedup started by pressure already lands at 3.25 or higher on its first frame, coming straight from 1. `ResetSpeedup` is just as abrupt: when `changedTime` is set and the scale is not zero, it assigns 1 on the spot. It is called from `SetEnabled` when input is turned off, and the states call it when a hold turns into something else. So a player pressing hard and then dragging into a split gets 1 → 3.25 → 1 within a fraction of a second. The hold path is gentler going up because of its sine curve, but coming down it snaps from as much as 2 to 1 just the same.

The root cause is that the code that decides the wanted speed is the same code that writes `Time.timeScale`, at the moment it decides it, and nothing in between spreads the change over time. I want to split those two jobs. `RunSpeedup` and `ResetSpeedup` will only say which scale they want. A single per-frame step in `LateUpdate` then moves the real scale toward that target. `LateUpdate` is the right place because the states' own `LateUpdate` runs from there, and the states are where `RunSpeedup` is called. If the blend step comes after `currentState.LateUpdate()`, a target set this frame is already acted on this frame, so smoothing adds no extra frame of delay.

I could instead put a smoothing curve inside `RunSpeedup`, for example by lerping from the previous scale. That does nothing for the way down, though. `ResetSpeedup` is called once, usually from a state that then hands over to split, shift or pan, and nothing calls back into the speedup code on later frames. The ramp down has to be driven by something that runs every frame whatever the active state is, and `InputSystem.LateUpdate` is the only such place this class owns. It also keeps running when input is disabled, because the blend call sits after the state dispatch and is not gated on `inputEnabled`.

The blend needs a small amount of state: a target scale, a mode, and a fixed rate for the ramp down. The mode has three values: none, speeding and restoring. With "none" the system leaves `Time.timeScale` completely alone. That matters: without it, the step would pull every scale set by other code, such as a pause or some slow-motion effect, back toward 1 on every frame. Only `ApplySpeedupScale` (called from `RunSpeedup`) and `ResetSpeedup` move the mode away from "none".

Going up, I use a plain rate limit: `Mathf.MoveTowards` toward the target at `speedupRampUpRate` units per real second, with a default of 8. The target can move every frame, since pressure changes continuously, so a fixed-length ramp would not make sense there. Coming down, the distance is known when the ramp starts, so I fix the rate at that moment as the distance divided by `speedupRampDownTime`, with a default of 0.25 real seconds. That makes the settle time the same whether the player was at 3.5 or at 1.2. Both use `Time.unscaledDeltaTime`. With scaled delta time, the ramp would run faster the more time is sped up, and it would stall completely at zero.

One example is a hard press at a pressure just over 0.7 once `holdTime` passes 0.1. Under the present lines the scale is about 3.25 after that one call. Under the new lines the target is about 3.25, and at 60 fps the scale climbs by about 8 × 0.0167 ≈ 0.133 per frame. It reaches 3.25 after roughly 0.28 real seconds. If the hold then becomes a split at about 3.25, the present code sets 1 immediately. The new code fixes `rampDownRate` at about 2.25 / 0.25 = 9 per second, steps about 0.15 per frame, and lands exactly on 1 after 0.25 seconds, because `MoveTowards` returns the target once it is within the step. At that point the mode drops back to "none".

A second example is a plain hold released at hold time 1.5 s or later, when the hold curve sits at 2. The present code snaps to 1. The new code uses a rate of 4 per second, or about 0.067 per frame at 60 fps, and takes 0.25 s as well. On the way up the sine curve already eases. Its slope is at most π/2 per second of hold time, which is Time.time and so scaled. Even with time running at 2× that is about 3.1 per real second, well below the ramp-up rate of 8. So the blend follows that curve almost exactly, and hold-only players feel no difference going up.

Zero needs care. `ResetSpeedup` already refuses to touch a zero scale, because whatever stopped time owns it. The blend step follows the same rule. At zero it does not move the scale, and if it was restoring it abandons the restore, because an unpause is expected to set its own value. While speeding it just waits. That is a small behaviour change: the present `RunSpeedup` would overwrite a zero scale on the pressure path once the latch was set. I consider it consistent with the guard that already exists. A related edge is `ResetSpeedup` being called while paused during a speedup. Then `changedTime && Time.timeScale != 0` is false, and I also clear a "speeding" mode, so the blend does not chase a stale target after unpausing.

The states may call `ResetSpeedup` more than once for a single hold. If each call recomputed the ramp-down rate from the remaining distance, the ramp would turn into an exponential decay that is stretched on every call and might never reach 1 exactly. So while already restoring, a repeat call leaves the ramp alone. A new press during a restore is also fine. `DetectState` clears `changedTime` on a fresh press, but the restore does not depend on `changedTime` once it has started, so it finishes. If the new hold speeds up again, `ApplySpeedupScale` switches the mode to speeding, and the scale turns around from wherever it is, with no jump.

The old behaviour stays available. With `smoothSpeedup` off, or a ramp-up rate of zero, `ApplySpeedupScale` writes the scale immediately as before. With `smoothSpeedup` off, or a ramp-down time of zero, `ResetSpeedup` snaps to 1 as before. `changedTime` keeps its meaning as "this system asked for a speedup", so the guard in `ResetSpeedup` behaves as it does now. `isSpeedingUp`, `isPressureSpeedingUp` and `canSpeedup` are handled exactly as today. Known callers still get the same results: a speedup test asserting `isSpeedingUp`, and the shift state checking `isPressureSpeedingUp` before validating a drag. One timing detail changes. A speedup requested inside `RunSpeedup` now reaches `Time.timeScale` a moment later in the same `LateUpdate` rather than during the call. Anything that reads the scale right after `RunSpeedup` inside a state would see the old value, and I believe nothing does, though that is worth checking in the split state.

I also add a read-only `IsBlendingTimeScale` so visuals or tests can tell when a ramp is still in progress. The comments need fixing to match. The file header should say that the speedup eases. The `changedTime` summary should no longer claim that `RunSpeedup` altered the scale itself. The `DetectState` note about forgetting earlier time changes should say that a running restore carries on. The `SetEnabled` comment should mention that disabling eases the scale back. The worked numbers in the `RunSpeedup` comments now describe targets.

If the component itself is disabled in the middle of a ramp, `LateUpdate` stops and the scale is left where it was. That is no worse than today, where a speedup that is never reset also stays put. I leave it as a known limit rather than hook into lifecycle methods of the base class I would first have to check.

Tests should pin down four things. With default settings, a pressure speedup does not reach its target in one frame but does get there within about 0.3 real seconds. After `ResetSpeedup`, the scale reaches exactly 1 within `speedupRampDownTime`, and `IsBlendingTimeScale` turns false. A repeated `ResetSpeedup` does not lengthen the ramp. With `smoothSpeedup` false, both directions are immediate. A zero scale stays zero through any number of blend steps, and a scale set by other code while no blend is running is never touched.

@@ -3,7 +3,9 @@
  * itself. Start builds the states once. DetectState picks one from the configured control type,
  * the touch count and whether the current split is locked, and LateUpdate forwards to whichever
  * state is active. The class also owns hold-to-speed-up: states call RunSpeedup each frame while a
- * touch is held, and ResetSpeedup when the touch becomes a split, shift or pan.
+ * touch is held, and ResetSpeedup when the touch becomes a split, shift or pan. Unless smoothing is
+ * turned off, neither of them writes Time.timeScale directly: they set a target, and LateUpdate
+ * eases the scale toward it in real time, after the active state has run.
  */
 using System;
 using UnityEngine;
@@ -80,8 +82,8 @@
     float lastEscapeTime = -1;
 
     /// <summary>
-    /// Set when RunSpeedup altered Time.timeScale, so ResetSpeedup only restores a scale this
-    /// system changed.
+    /// Set when RunSpeedup asked for a speedup scale (whether it was applied at once or is being
+    /// eased toward), so ResetSpeedup only restores a scale this system changed.
     /// </summary>
     [NonSerialized]
     public bool changedTime = false;
@@ -106,6 +108,37 @@
     public bool canSpeedup = true;
 
     public PerPlatformBool allowHoldSpeedup = new PerPlatformBool(true);
+
+    [Tooltip("Ease Time.timeScale toward the speedup value and back to normal instead of snapping it.")]
+    public bool smoothSpeedup = true;
+
+    [Tooltip("How fast, in time scale units per real second, a speedup may climb toward its target.")]
+    public float speedupRampUpRate = 8f;
+
+    [Tooltip("How many real seconds the time scale takes to return to normal once a speedup ends.")]
+    public float speedupRampDownTime = 0.25f;
+
+    enum SpeedupBlend {
+        None,
+        Speeding,
+        Restoring,
+    }
+
+    /// <summary>
+    /// Which way LateUpdate is moving Time.timeScale. While None, this system leaves the time
+    /// scale alone, so scales set elsewhere are never pulled back.
+    /// </summary>
+    SpeedupBlend speedupBlend = SpeedupBlend.None;
+    /// <summary>
+    /// The scale LateUpdate eases toward. RunSpeedup sets it on each frame of a speedup, and
+    /// ResetSpeedup sets it back to 1.
+    /// </summary>
+    float targetTimeScale = 1f;
+    /// <summary>
+    /// Scale units per real second for the current ramp down. It is fixed when the ramp starts, so
+    /// the ramp always lasts speedupRampDownTime whatever scale it starts from.
+    /// </summary>
+    float rampDownRate = 0f;
 
     ///// Properties /////
 
@@ -127,6 +160,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the time scale is being eased toward a speedup or back to normal.
+    /// </summary>
+    public bool IsBlendingTimeScale {
+        get {
+            return speedupBlend != SpeedupBlend.None;
+        }
+    }
+
     public override void Start() {
         base.Start();
 
@@ -151,7 +193,8 @@
         InputEnabled = val;
 
         // Only an enabled-to-disabled transition resets speedup, so repeating a disable does
-        // nothing more.
+        // nothing more. With smoothSpeedup the time scale then eases back rather than snapping;
+        // LateUpdate keeps driving that ramp while input is disabled.
         if(inputEnabled == false && was == true) {
             // we're disabling
             if(splitManager.CurrentSplit != null && disableHandles) {
@@ -192,6 +235,9 @@
         if(currentState != null) {
             currentState.LateUpdate();
         }
+
+        // Runs after the state, so a RunSpeedup call from this frame is applied straight away.
+        UpdateTimeScaleBlend();
     }
 
     protected override void DetectState() {
@@ -205,7 +251,8 @@
 
         if(Globals.instance.controlType == ControlType.DoubleTouchPan) {
             if(touchOne.Pressed) {
-                // A fresh press re-arms speedup and forgets any earlier time change.
+                // A fresh press re-arms speedup and forgets any earlier time change. A ramp back
+                // to normal that is still running carries on, as it no longer needs changedTime.
                 canSpeedup = true;
 
                 changedTime = false;
@@ -297,15 +344,14 @@
 
         if(isSpeedingUp) {
             if(pressureAvailable) {
-                // Pressure maps linearly: 0.8 gives 1.5 + 0.8 × 2.5 = 3.5.
-                Time.timeScale = 1.5f + pressure * 2.5f;
-                changedTime = true;
+                // Pressure maps linearly: 0.8 gives a target of 1.5 + 0.8 × 2.5 = 3.5.
+                ApplySpeedupScale(1.5f + pressure * 2.5f);
             } else {
                 // Eases from 1 to 2 over hold times of 0.5 to 1.5 seconds. At 1 second InverseLerp
-                // gives 0.5 and sin(π/4) ≈ 0.707, so the scale is about 1.71; past 1.5 seconds it
-                // stays at 2.
-                Time.timeScale = 1f + Mathf.Sin(Mathf.InverseLerp(0.5f, 1.5f, holdTime) * Mathf.PI * 0.5f) * 1f;
-                changedTime = true;
+                // gives 0.5 and sin(π/4) ≈ 0.707, so the target is about 1.71; past 1.5 seconds it
+                // stays at 2. The curve climbs slower than the default ramp-up rate of 8 per
+                // second, so smoothing barely delays it.
+                ApplySpeedupScale(1f + Mathf.Sin(Mathf.InverseLerp(0.5f, 1.5f, holdTime) * Mathf.PI * 0.5f) * 1f);
             }
         }
     }
@@ -315,13 +361,65 @@
         isSpeedingUp = false;
         isPressureSpeedingUp = false;
         // The time scale is only put back if this system changed it and the game is not stopped at
-        // zero.
+        // zero. With smoothSpeedup it eases back over speedupRampDownTime real seconds.
         if(changedTime && Time.timeScale != 0) {
-            Time.timeScale = 1f;
+            if(speedupBlend == SpeedupBlend.Restoring) {
+                // Already easing back; restarting would stretch the ramp on every repeated call.
+            } else if(smoothSpeedup && speedupRampDownTime > 0 && Time.timeScale != 1f) {
+                targetTimeScale = 1f;
+                rampDownRate = Mathf.Abs(Time.timeScale - 1f) / speedupRampDownTime;
+                speedupBlend = SpeedupBlend.Restoring;
+            } else {
+                speedupBlend = SpeedupBlend.None;
+                Time.timeScale = 1f;
+            }
+        } else if(speedupBlend == SpeedupBlend.Speeding) {
+            // Nothing to restore, so stop chasing the old speedup target.
+            speedupBlend = SpeedupBlend.None;
         }
     }
 
     public void TapOnNearbyObject(Vector3 worldPos) {
         TapObjectSystem.TapNearbyObjects(worldPos);
     }
+
+    /// <summary>
+    /// Records the scale a speedup wants. With smoothSpeedup, LateUpdate eases toward it;
+    /// otherwise it is applied at once.
+    /// </summary>
+    void ApplySpeedupScale(float scale) {
+        changedTime = true;
+        targetTimeScale = scale;
+        if(smoothSpeedup && speedupRampUpRate > 0) {
+            speedupBlend = SpeedupBlend.Speeding;
+        } else {
+            speedupBlend = SpeedupBlend.None;
+            Time.timeScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Moves Time.timeScale one frame toward targetTimeScale. It uses real time, so the ramp length
+    /// does not depend on the scale being changed. A zero scale is left alone, as ResetSpeedup
+    /// does: whatever stopped time owns it, and a pending ramp back to normal is dropped.
+    /// </summary>
+    void UpdateTimeScaleBlend() {
+        if(speedupBlend == SpeedupBlend.None) return;
+
+        if(Time.timeScale == 0) {
+            if(speedupBlend == SpeedupBlend.Restoring) {
+                speedupBlend = SpeedupBlend.None;
+            }
+            return;
+        }
+
+        var rate = (speedupBlend == SpeedupBlend.Restoring) ? rampDownRate : speedupRampUpRate;
+        Time.timeScale = Mathf.MoveTowards(Time.timeScale, targetTimeScale, rate * Time.unscaledDeltaTime);
+
+        // A speedup keeps following its target, which RunSpeedup may move every frame; a ramp
+        // back to normal is done once it lands on 1.
+        if(speedupBlend == SpeedupBlend.Restoring && Time.timeScale == targetTimeScale) {
+            speedupBlend = SpeedupBlend.None;
+        }
+    }
 }
